Blood shows up late, or not at all, when a surface takes many hits in a short time. As long as hits keep arriving faster than they are stamped, the surface looks clean, and all the blood appears at once when the firing stops. Repeated hits on the same spot make the wait longer, because every one of them is stamped again. Blood should become visible in the frame it is stamped, and a spot that is already waiting to be stamped should not be queued again. The limit on stamps per frame and the way callers report hits should stay as they are.

Update takes at most ten entries from pendingSplats per frame and stamps them through PaintBloodInternal. It calls paintedTexture.Apply only when the queue is empty after that pass. Until Apply runs, the stamped pixels exist only in the CPU copy of the texture, so the player sees nothing. The per-frame limit is meant to spread the work out, but tying Apply to an empty queue also hides work that is already done.

Take 25 hits on different pixels arriving in one frame. Under the present lines the first pass stamps ten and leaves 15, the second stamps ten and leaves five, and neither calls Apply; only the third pass makes anything visible. Sustained fire is worse. At 12 new hits per frame the queue grows by two each frame, never reaches zero, and Apply is not called for as long as that rate lasts. If Apply runs at the end of every pass that stamped something, the 25 hits appear as ten, ten and five over three frames, and at 12 per frame ten stamps still appear each frame.

The second cause is in PaintBlood. It skips a hit whose pixel is in paintedPixels, but the pixel only gets there when PaintBloodInternal runs. Every hit on that pixel before then passes the check and takes its own queue slot. On a 1024 by 1024 texture, 30 hits at UV (0.5, 0.5) in one frame all map to pixel (512, 512); today they fill three passes with the same stamp and push other hits back. Claiming the pixel when the hit is queued turns this into one entry and one pass. HashSet.Add returns false for a value already present, so the check and the claim become a single step.

I considered raising the limit of ten or draining the whole queue in one frame. Both give up the bound the queue exists for, and a higher limit only moves the rate at which Apply starves. A second set for queued pixels would also stop the duplicates, but each pixel would then have to move from one set to the other. One set meaning "claimed, drawn or waiting" answers the only question PaintBlood asks, and its comment has to say so.

With Apply in the same pass as the stamping, needsUpdate carries no information. It is set exactly when something is enqueued and cleared when the queue empties, so the queue count already tells Update whether there is work. I drop the flag rather than leave two conditions that have to agree. I also queue the computed pixel in place of the UV, so the pixel that was claimed and the pixel that is stamped are the same value instead of two separate conversions. The world position keeps travelling with it as it does now.

The price is more uploads during a burst: the 25-hit case calls Apply three times instead of once. That is never more than one call per frame, and it is what light load already costs, since a frame with ten hits or fewer empties the queue and applies today. Frames with an empty queue still return before touching the texture.

One ordering effect is worth knowing. If hits on A, B and A again are queued together, today all three are stamped and the second A lands after B. With early claiming that second A is dropped, so where the two stamps overlap B probably stays on top. The same sequence spread over separate frames already ends that way, because A is in paintedPixels by then, so the burst now matches the slow case.

PaintBlood keeps its signature, so the particle collision code in BloodDecalSpawner and the call in BloodRcv1 need no change. A test should queue 25 distinct hits and check that the first ten are visible on the material's texture after one Update, and that the rest follow within two more. Another should send the same UV many times before any Update, together with one different UV, and check that a single pass makes both visible.

@@ -17,13 +17,16 @@
     [SerializeField] private float bloodScale = 0.2f;          // Масштаб текстуры крови
 
     private Texture2D paintedTexture;                       // Итоговая текстура
-    private HashSet<Vector2Int> paintedPixels = new HashSet<Vector2Int>(); // Множество нарисованных точек
+    /// <summary>
+    /// Pixels already claimed by a hit, whether its stamp is drawn or still queued. Each pixel is
+    /// claimed once, so repeated hits on it take no further place in the queue.
+    /// </summary>
+    private HashSet<Vector2Int> paintedPixels = new HashSet<Vector2Int>(); // Множество занятых точек
     private Renderer rend;                                  // Рендерер поверхности
     /// <summary>
     /// Hits are queued so each frame stamps only a bounded number of them.
     /// </summary>
-    private Queue<(Vector2 uv, Vector3 pos)> pendingSplats = new Queue<(Vector2, Vector3)>(); // Очередь точек
-    private bool needsUpdate;                               // Флаг обновления
+    private Queue<(Vector2Int pixel, Vector3 pos)> pendingSplats = new Queue<(Vector2Int, Vector3)>(); // Очередь точек
 
     #region Инициализация
     void Start()
@@ -66,22 +69,19 @@
     #region Обновление
     void Update()
     {
-        if (!needsUpdate || pendingSplats.Count == 0) return;
+        if (pendingSplats.Count == 0) return;
 
         // Обрабатываем до 10 пятен за кадр для оптимизации
         int processed = Mathf.Min(pendingSplats.Count, 10);
         for (int i = 0; i < processed; i++)
         {
-            var (uv, pos) = pendingSplats.Dequeue();
-            PaintBloodInternal(uv, pos);
+            var (pixel, pos) = pendingSplats.Dequeue();
+            PaintBloodInternal(pixel, pos);
         }
 
-        // Применяем изменения после обработки всех точек
-        if (pendingSplats.Count == 0)
-        {
-            paintedTexture.Apply();
-            needsUpdate = false;
-        }
+        // Применяем изменения в том же кадре, даже если в очереди остались точки:
+        // при непрерывных попаданиях она может долго не пустеть
+        paintedTexture.Apply();
     }
     #endregion
 
@@ -128,34 +128,30 @@
         if (!bloodTexture)
             return;
 
-        // Проверяем, что точка ещё не нарисована
+        // Проверяем, что точка ещё не нарисована и не стоит в очереди
         int x = (int)(uv.x * textureWidth);
         int y = (int)(uv.y * textureHeight);
         Vector2Int pixel = new Vector2Int(x, y);
 
-        // Checks only pixels already painted; several identical hits still queued are all stamped.
-        if (paintedPixels.Contains(pixel))
+        // The pixel is claimed here, not when it is stamped, so identical hits that arrive before
+        // the next Update are queued only once.
+        if (!paintedPixels.Add(pixel))
             return;
 
-        pendingSplats.Enqueue((uv, worldPosition));
-        needsUpdate = true;
+        pendingSplats.Enqueue((pixel, worldPosition));
     }
     #endregion
 
     /// <summary>
     /// Отрисовывает кровь в текстуре
     /// </summary>
-    private void PaintBloodInternal(Vector2 uv, Vector3 worldPos)
+    private void PaintBloodInternal(Vector2Int pixel, Vector3 worldPos)
     {
-        int x = (int)(uv.x * textureWidth);
-        int y = (int)(uv.y * textureHeight);
-        Vector2Int pixel = new Vector2Int(x, y);
+        int x = pixel.x;
+        int y = pixel.y;
 
         int halfW = (int)(bloodTexture.width * 0.5f * bloodScale);
         int halfH = (int)(bloodTexture.height * 0.5f * bloodScale);
-
-        // Добавляем точку в множество
-        paintedPixels.Add(pixel);
 
         Color[] bloodPixels = bloodTexture.GetPixels();
 
